When a results table is assigned to the analytes grid again, nothing carries the user's selection across. Someone who has picked several analytes can find the picks gone or sitting on other rows after a refresh, and may then confirm the wrong analytes for a calibration defect. Assigning a new table should leave the previously selected analytes selected wherever they still appear, even if their rows have moved. If none of them appear, or nothing was selected before, the grid should behave as it does today. AnalytesCount must still report every row in the table.

AssignResultsTable today does three things: it hands the table to the base grid, resizes the columns, and stores aResultsTable.Rows.Count as the count. At no point does it ask what was selected beforehand. Once the base call has swapped the data, the old selection is either gone or means nothing, because a grid selection is a set of row positions and the positions belong to the previous table. The base class probably leaves the grid's default behind, which would be the first row. I would check that, but the fix does not depend on it.

This matters because the selection is the output of the control. I know that AddRemoveAnalytesDlg assigns a table, reads AnalytesCount and later returns GetSelectedAnalytes() to its own caller. A selection that quietly moves to another row therefore becomes a different analyte in the result, with nothing on screen to make the user suspicious.

The cause is a question of identity, so the fix has to name an analyte by its content. I use three fields together: injection ID, analyte and detector name. Analyte alone is too weak, since the same analyte can occur under several injections or detectors. Row position is what fails already. Comparing whole rows would be too strict, because a refresh may change some other column while the row still stands for the same analyte.

The order of work follows from that. The keys have to be read before base.AssignResultsTable, while the old rows are still there, and applied after it, when the new rows have handles. I put the restoring step last, after the resize and the count, so both of those keep their present order and a problem in restoring cannot leave AnalytesCount stale. The alternative is to have each dialog save and reapply the selection around its own call, but that repeats the same matching in every caller and leaves each of them free to forget it.

Take a table with two rows: injection 12, Lead, detector A, then injection 13, Zinc, detector A, with Zinc selected. A refreshed table arrives with a new row for injection 11, Iron, detector A at the top. Under the present lines the assignment sets AnalytesCount to 3 and does nothing about Zinc, so whatever the base leaves selected is what gets reported. Under the new lines the key for 13, Zinc, A is collected first, found again at row handle 2, and that row alone ends up selected. AnalytesCount is still 3.

Now suppose the refreshed table holds only injection 12, Lead, detector A. The Zinc key matches nothing, the list of handles is empty, and RestoreSelection returns before touching the view. The count is 1, and the selection is whatever the base produced, exactly as now. I prefer that to clearing the selection, because the request is to keep picks that still exist and not to invent a new rule for picks that do not. If two were selected and only one survives, the survivor alone is selected.

The first assignment needs care, because asking a grid for its selected rows before it has any data may not be safe. The stored count is 0 until a table with rows has been assigned, so I only call GetSelectedDataRows when it is above 0, and I accept a null result. A table that lacks one of the three columns can be assigned today without this method looking at them, so both the capturing and the restoring side check that the columns exist first. The key is built from text, so an empty injection ID cell gives an empty part and no conversion error during a refresh.

Applying the selection has to work whether the view allows one selected row or many. With a single selection the focused row is effectively the selection, so I move the focus to the first match, then clear and select each matching handle for the multiple case. The view brackets this with BeginSelection and EndSelection, the latter in a finally block, so listeners are not handed each half-finished state. Moving the focus has the small extra effect that the first restored analyte should come into view.

Some limits are worth accepting. Two rows that agree on all three fields share a key, so selecting one of them selects both after a refresh; they describe the same analyte, so I do not try to tell them apart. Rows the view filters out have no place in DataRowCount and are not selected. And a caller that empties the very table the grid shows before assigning it again has already destroyed the selection by the time this method runs.

A test should assign one table, select a row, assign a second with the rows reordered, and expect the same injection ID, analyte and detector back. Further cases are a selected analyte that has disappeared, two selections of which one survives, a first assignment on a fresh control, and a table without the key columns. Each should also confirm that AnalytesCount equals the row count of the latest table. It is worth running them with multiple selection both on and off.

@@ -2,6 +2,7 @@
  * A grid control that lists analytes from a results table and turns the rows given by
  * GetSelectedDataRows into a DefectSelectAnalytes collection. Assigning a table fills the base
  * grid, sizes each column to its contents and records the table's row count as AnalytesCount.
+ * Analytes that were selected before the assignment are selected again if the new table has them.
  */
 using System.ComponentModel;
 using DevExpress.XtraGrid.Columns;
@@ -10,11 +11,17 @@
 using ObreTia.TLIMS.Data.Defects.Calibrations;
 using ObreTia.TLIMS.Data;
 using System;
+using System.Collections.Generic;
 
 namespace ObreTia.TLIMS.Windows.Defects.Calibrations.Controls
 {
     public class SelectCalDefectsAnalytesList : BaseDataResultsGrid
     {
+        // The fields that together identify an analyte row from one results table to the next.
+        private static readonly string[] _KeyFields =
+        {
+            TableFieldNames._tf_InjectionID, TableFieldNames._tf_Analyte, TableFieldNames._tf_DetectorName
+        };
         private int _AnalytesCount;
         private IContainer components;
 
@@ -34,13 +41,19 @@
         }
         /// <summary>
         /// Columns are resized only after the base call, so widths fit the newly loaded data.
-        /// AnalytesCount counts every row in the table, not the selected ones.
+        /// AnalytesCount counts every row in the table, not the selected ones. The selection is read
+        /// before the base call, while the old rows are still there, and put back at the end.
         /// </summary>
         public override void AssignResultsTable(DataTable aResultsTable)
         {
+            HashSet<string> LSelectedKeys = GetSelectedKeys();
             base.AssignResultsTable(aResultsTable);
             ResizeColumns();
             _AnalytesCount = aResultsTable.Rows.Count;
+            if ((LSelectedKeys.Count > 0) && HasKeyFields(aResultsTable))
+            {
+                RestoreSelection(LSelectedKeys);
+            }
         }
         /// <summary>
         /// Returns an empty collection, not null, when GetSelectedDataRows yields null or no rows.
@@ -69,6 +82,53 @@
             return LastSelectedAnalytes;
         }
 
+        private HashSet<string> GetSelectedKeys()
+        {
+            HashSet<string> LKeys = new HashSet<string>();
+            // Nothing can be selected until a table with rows has been assigned.
+            DataTable LSelectedDT = (_AnalytesCount > 0) ? GetSelectedDataRows() : null;
+            if ((LSelectedDT != null) && HasKeyFields(LSelectedDT))
+            {
+                foreach (DataRow LDataRow in LSelectedDT.Rows)
+                {
+                    LKeys.Add(GetAnalyteKey(LDataRow));
+                }
+            }
+            return LKeys;
+        }
+
+        /// <summary>
+        /// Leaves the selection as it is when no row matches any of the keys.
+        /// </summary>
+        private void RestoreSelection(HashSet<string> aKeys)
+        {
+            List<int> LRowHandles = new List<int>();
+            for (int LRowHandle = 0; LRowHandle < gridView.DataRowCount; LRowHandle++)
+            {
+                DataRow LDataRow = gridView.GetDataRow(LRowHandle);
+                if ((LDataRow != null) && aKeys.Contains(GetAnalyteKey(LDataRow)))
+                {
+                    LRowHandles.Add(LRowHandle);
+                }
+            }
+            if (LRowHandles.Count == 0)
+            {
+                return;
+            }
+            gridView.BeginSelection();
+            try
+            {
+                // Without multiple selection the focused row is the selected one.
+                gridView.FocusedRowHandle = LRowHandles[0];
+                gridView.ClearSelection();
+                LRowHandles.ForEach(LRowHandle => gridView.SelectRow(LRowHandle));
+            }
+            finally
+            {
+                gridView.EndSelection();
+            }
+        }
+
         /// <summary>
         /// The container is created in InitializeComponent, so it is disposed here before the base
         /// cleanup runs.
@@ -82,6 +142,17 @@
             base.Dispose(disposing);
         }
 
+        private static bool HasKeyFields(DataTable aTable)
+        {
+            return Array.TrueForAll(_KeyFields, LField => aTable.Columns.Contains(LField));
+        }
+
+        private static string GetAnalyteKey(DataRow aDataRow)
+        {
+            // A control character separates the parts, so neighbouring values cannot run together.
+            return string.Join("\u001F", Array.ConvertAll(_KeyFields, LField => aDataRow[LField].ToString()));
+        }
+
         private void InitializeComponent()
         {
             components = new Container();
